The rule that decides which properties need syncing is written out twice in the appointment service, once for the method that returns UUIDs and once for the method that returns full Property rows. Nothing keeps the two copies in step, so a change to the 24-hour window or to the sync flags could reach one result and miss the other. The remote download also handles cancellation separately, only to do what it does for any other error. Please have each rule stated once, with the same results, exceptions and public methods as today.

The two methods GetpropertiesWithUpcomingAppointmentOrHaveSyncFlagGuids and GetpropertiesWithUpcomingAppointmentOrHaveSyncFlag answer one question in two shapes. Each collects the PropertyId of every appointment whose From lies after now and before now plus one day, then the PropertyUUID of every auto-sync record that belongs to App.User.UUID and has NeedsSync or AutoSync set. Each then keeps a property if its Id is in the first list or its UUID is in the second. Only the source and the returned shape differ.

The cause of the awkwardness is that the rule lives in the bodies and not in a place of its own. The comment in the second method even says that it applies the same selection as the UUID variant, which is a promise that only a careful reader can keep. If someone widens the window to two days in one body, the other still compiles and quietly returns a different set. The explanation of the exclusive bounds also sits in only one of the two.

I want the rule in one private method that both public methods use. The lists have to be built once per call and not once per property, so the method should do the reading up front and hand back something that can be asked about each property. A delegate does that well: GetSyncCandidateFilter builds both lists, closes over them and returns a test that takes an Id and a UUID. Each public method is left with its own source and its own result shape.

One tempting alternative is to let one public method call the other, for instance by taking the UUIDs from the Property rows. That is not equivalent. One reads App.PropertySummaries and the other reads propertyRepository, and I have no ground to assume that those two always hold the same properties. Chaining them would change which source decides the answer, so I keep the two sources apart and share only the test.

Another option is a pair of helpers, one for each list. That removes the longer queries but leaves the final condition, with its -1 fallback and its order of checks, written twice. A common interface for the summary and Property types would be heavier still, since one calls its identifier PropUUID and the other UUID, and it would reach into the model types for the sake of two callers. Passing the two values as arguments sidesteps the naming difference.

The delegate takes int? and Guid?. The Guid? follows from how PropUUID is unwrapped with Value and returned in a List of Guid, and UUID is unwrapped the same way. The int? is an inference from the -1 fallback on Id, so it is the one type I would confirm against the models. The element types of the captured lists stay inferred, which means the new method does not have to spell out what PropertyId or PropertyUUID is declared as.

Take a concrete case. At 09:00 there is an appointment at 11:00 with PropertyId 7, no auto-sync record is flagged, and there is a property with Id 7. Under the present code the first list holds 7, the Contains call on it succeeds, and the property is selected by both methods. With the shared filter the same list is built, the test receives 7 and the property's UUID, and returns true on the first check, so both methods select it again.

Now move that appointment to exactly 09:00 on the next day. If the clock still reads 09:00 sharp when it is compared, From is not less than now plus one day, so the first list is empty and the property is selected only if its UUID is flagged. The shared filter keeps both strict comparisons, so the outcome is the same. I also keep reading DateTime.Now inside the query for each element. Reading it once would be tidier, but it would be a behaviour change, however small, and this work is not meant to contain one.

Nulls need care, because the present condition has a definite order. A null Id becomes -1. The UUID is unwrapped only when the Id has not matched, since the or operator stops early. If I unwrapped the UUID at the call site before invoking the filter, a property with a matching Id and a null UUID would start to throw in the method that returns Property rows, where today it is returned. So the filter accepts the nullable value and reads Value only on the right-hand side.

With Id 7 matched and a null UUID, then, the Property variant returns the row before and after. The UUID variant passes the test and then still fails in its own Select, which unwraps PropUUID as it does now. With no Id match and a null UUID, both variants throw from the condition today and continue to do so. I leave those outcomes alone and put a short comment beside the condition, so that nobody moves the unwrapping later.

There is one point to check on the data side. Calling a delegate inside Where is fine on an in-memory sequence, but a query provider that translates expressions could not turn it into a query. List() on the property repository is probably a plain enumerable, since its name suggests materialised rows and the present condition already relies on Contains over local lists. The two queries that move into the filter keep their lambdas as they are, so they do not raise the question.

The download method carries a smaller repetition of the same sort. Its catch for OperationCanceledException returns null, and the catch for Exception right below it returns null too. OperationCanceledException derives from Exception, so the first clause separates nothing. One catch for Exception covers both, and the existing comment that callers cannot tell the causes apart belongs there. The dashboard and menu page view models await this method without using its result, and nothing changes for them.

The class summary at the top has to follow. It says that both methods apply the same two filters, which remains true in substance, but it is more useful if it names the one place where the rule now lives. The sentence in the second method about applying the same selection as the UUID variant can go, because the shared call says so by itself. Public names, parameters and return types stay, so whatever uses them through IAppointmentService should compile unchanged.

A test should pin the agreement between the two methods: with the same properties in the summaries and in the repository, the UUIDs from one should equal the UUIDs of the rows from the other. Useful cases are an appointment two hours ahead, one already past, one two days ahead, a record with only NeedsSync set, one with only AutoSync set, and a flagged record of another user. A matching Id with a null UUID deserves its own case on the Property variant. For the download, a client that throws OperationCanceledException and one that throws another exception should both give null.

@@ -3,10 +3,10 @@
  * appointments with the in-memory property summaries for display, and picks the properties that
  * need syncing. GetRemoteAppointments replaces the local table only after a download returns a
  * list; being offline, a cancellation or any exception yields null and leaves stored data alone.
- * Both "upcoming or sync flag" methods apply the same two filters: appointments starting within
- * the next 24 hours, and the current user's auto-sync records flagged NeedsSync or AutoSync. One
- * returns UUIDs taken from App.PropertySummaries, the other full Property rows from the property
- * repository.
+ * Both "upcoming or sync flag" methods select through one shared rule, GetSyncCandidateFilter:
+ * appointments starting within the next 24 hours, and the current user's auto-sync records
+ * flagged NeedsSync or AutoSync. One returns UUIDs taken from App.PropertySummaries, the other
+ * full Property rows from the property repository.
  */
 using LorreLio.Helpers;
 using LorreLio.Interfaces;
@@ -60,15 +60,10 @@
                     }
                     return result.Appointments;
                 }
-                catch (OperationCanceledException)
+                catch (Exception)
                 {
                     // Cancellation, other errors and being offline all return null, so callers
                     // cannot tell the cause apart.
-                    return null;
-
-                }
-                catch (Exception)
-                {
                     return null;
                 }
             }
@@ -105,25 +100,29 @@
 
         public List<Guid> GetpropertiesWithUpcomingAppointmentOrHaveSyncFlagGuids()
         {
-            // Both bounds are exclusive and DateTime.Now is read per element. For example, at
-            // 09:00 an appointment at 11:00 with PropertyId 7 qualifies, and one starting exactly
-            // 09:00 the next day does not.
-            var appointmentsNeedingPropSync = appointmentRepository.List()
-               .Where(a => a.From > DateTime.Now && a.From < DateTime.Now.AddDays(1))
-               .Select(a => a.PropertyId).ToList();
-
-            var propertiesMarkedAsAutoSync = propertyAutoSyncRepository.List()
-                .Where(p => p.UserId == App.User.UUID && (p.NeedsSync || p.AutoSync))
-                .Select(p => p.PropertyUUID)
-                .ToList();
+            var needsSync = GetSyncCandidateFilter();
 
             return App.PropertySummaries
-                .Where(p => appointmentsNeedingPropSync.Contains(p.Id ?? -1) || propertiesMarkedAsAutoSync.Contains(p.PropUUID.Value))
+                .Where(p => needsSync(p.Id, p.PropUUID))
                 .Select(p => p.PropUUID.Value)
                 .ToList();
         }
         public List<Property> GetpropertiesWithUpcomingAppointmentOrHaveSyncFlag()
         {
+            var needsSync = GetSyncCandidateFilter();
+
+            return propertyRepository.List()
+                .Where(p => needsSync(p.Id, p.UUID))
+                .ToList();
+        }
+
+        // The one statement of which properties need syncing. Both lists are read here, once per
+        // call; the returned test then takes the Id and the UUID of a single property.
+        private Func<int?, Guid?, bool> GetSyncCandidateFilter()
+        {
+            // Both bounds are exclusive and DateTime.Now is read per element. For example, at
+            // 09:00 an appointment at 11:00 with PropertyId 7 qualifies, and one starting exactly
+            // 09:00 the next day does not.
             var appointmentsNeedingPropSync = appointmentRepository.List()
                 .Where(a => a.From > DateTime.Now && a.From < DateTime.Now.AddDays(1))
                 .Select(a => a.PropertyId).ToList();
@@ -133,9 +132,10 @@
                 .Select(p => p.PropertyUUID)
                 .ToList();
 
-            // This applies the same selection as the UUID variant, but to repository rows,
-            // matching on Id and UUID.
-            return propertyRepository.List().Where(p => appointmentsNeedingPropSync.Contains(p.Id ?? -1) || propertiesMarkedAsAutoSync.Contains(p.UUID.Value)).ToList();
+            // The UUID is unwrapped only when the Id has not matched, so a property selected by
+            // its appointment may lack one.
+            return (id, uuid) => appointmentsNeedingPropSync.Contains(id ?? -1)
+                || propertiesMarkedAsAutoSync.Contains(uuid.Value);
         }
     }
 }
